Holding alt-interact on a quest item, or on a drop inside a ward the player can't access, never destroys it unless the player is in god mode. The hover prompt still offers "Destroy (hold)" as if it would work, and inside a foreign ward holding the key just does nothing, with no message. The prompt should show when destruction is blocked, and the ward case should tell the player why.

Interact refuses destruction in two places before DestroyItem is reached. A quest item is refused unless the character is in god mode, and the player gets a centre message, "Can not destroy quest items". A drop whose position fails CanAccessWard is refused unless the local player is in god mode, but that branch just returns after setting result to false. runOriginal is already false at that point, so the pickup is suppressed as well. The player holds the key and nothing happens: no pickup, no destruction, no explanation.

The hover postfix says its checks match Interact and DestroyItem, but apart from the DestroyAllowGround and piece checks it only covers the AdminOnly rule, DestroyRequireDrop with auto-pickup, and protected important items. It has no quest-item check and no ward check, so in both cases it appends an unstruck destroy prompt for an action Interact will refuse. Take a quest item hovered by a player outside god mode. Today the hover ends with the plain alt-interact "$prompt_destroy ($ui_hold)" line, and holding shows the quest message. Take a drop inside a ward the player can't access. Today the prompt looks normal and holding produces nothing. After the change, both prompts are wrapped in <s>…</s>, and holding in the ward case shows "Can not destroy items in this ward".

I want to strike the prompt through rather than hide it. That is how the postfix already marks protected important items, so a refused action keeps one consistent look, and it tells the player the item is there but blocked. I compute a blocked flag only when the local player isn't in god mode. Because && short-circuits, CanAccessWard is never called in god mode, and the quest flag is checked before it, which keeps the per-hover cost down. The strikethrough condition becomes blocked OR (important AND no admin override). Left Alt only lifts protection for important items. The quest and ward blocks already give way to god mode itself, which matches Interact exactly. I use Player.m_localPlayer for god mode in the hover because the postfix has no character argument. Interact's quest check uses character.InGodMode(), but the hovering player is the local player, so the two agree.

For the ward message I follow the quest-item branch: a plain English Center message through character.Message, then return. Like the quest message, it repeats while the key is held, because each repeat call reaches it again. The centre message replaces itself, so it doesn't pile up. Nothing else in Interact changes. result is still false and runOriginal still false, so callers of Interact get the same values as before.

A test should confirm three things. A non-god player hovering a quest item, or a drop in an inaccessible ward, sees the struck-through prompt. The same player in god mode sees the plain prompt. An important item under ProtectImportant is still struck until left Alt is held in god mode.

@@ -63,8 +63,13 @@
 
         result = false;
 
-        // Outside a ward the player can access, only god mode allows destruction.
-        if (!itemDrop.transform.position.CanAccessWard() && !Player.m_localPlayer.InGodMode()) return;
+        // Outside a ward the player can access, only god mode allows destruction. The player is
+        // told why, as with quest items.
+        if (!itemDrop.transform.position.CanAccessWard() && !Player.m_localPlayer.InGodMode())
+        {
+            character.Message(MessageHud.MessageType.Center, "Can not destroy items in this ward");
+            return;
+        }
             
         // The return value is ignored. Under a confirmation rule the callback runs later, from the
         // popup's Yes button.
@@ -230,10 +235,15 @@
         bool isImportant = DestroyTrash.IsImportant(__instance) && Configs.DestroyRuleGround.Value is
             Configs.DestroyOptionGround.ProtectImportant or Configs.DestroyOptionGround.ProtectImportantAskOther;
         
+        // Interact refuses quest items and drops inside a ward the player can't access unless in
+        // god mode, so those are marked as blocked too.
+        bool isBlocked = !Player.m_localPlayer.InGodMode() &&
+            (__instance.m_itemData.m_shared.m_questItem || !__instance.transform.position.CanAccessWard());
+        
         string suffix = "$prompt_destroy ($ui_hold)";
         // A protected important item shows the prompt struck through unless the admin override is
-        // held.
-        if (isImportant && !IsAdminOverride) suffix = $"<s>{suffix}</s>";
+        // held. A blocked item is struck through regardless of the override.
+        if (isBlocked || (isImportant && !IsAdminOverride)) suffix = $"<s>{suffix}</s>";
         
         __result += ("\n" + UI.PromptInteractAlt + " " + suffix).Localize();
     }
